The code that puts an arrange item on its recorded left and top is written out separately in the measure pass, in the position swap and in ReArrange. Please have that rule stated once so the three cannot drift apart, with layout results unchanged.

PositionInfos holds where each item belongs, yet three methods each do their own copying onto the item. The measure pass adds an entry and then assigns Left and Top from the same locals. SetArrangePosition assigns the destination's coordinates from sourcePosition, immediately after storing that object as the destination's entry. ReArrange looks the entry up and copies both values. All of these mean "put the item where its entry says", and a change to that rule has to be repeated by hand in each place.

I want one private method that takes an item, reads its entry and assigns Left and Top. Passing the item alone, and not a position as well, means a caller cannot pair an item with someone else's entry. It works in all three places because the entry is already stored when the coordinates are set. I leave Sequence and TabIndex out: the measure pass sets TabIndex, the swap sets Sequence and ReArrange sets neither, so including them would change behaviour.

The source half of the swap is the case to be careful with. It uses the locals left and top, which probably hold the destination's live coordinates from before the swap. Those can differ from the stored entry if something has moved the destination since, so I keep these assignments and say why in a comment. In ReArrange, an item without an entry still fails on the dictionary lookup, as it does today. AutoArrangeItem calls SetArrangePosition and ReArrange, and their signatures stay as they are.

Take an item measured at left 100, top 0, index 1. Its entry is (100, 0, 1), and it gets Left 100 and Top 0 both now and afterwards. If a source whose entry is (0, 0, 0) swaps with it, the destination ends at Left 0, Top 0 and Sequence 0 either way. A test should pin down those coordinates after measuring and after a swap, and check that ReArrange returns a displaced item to its entry without touching its Sequence.

@@ -118,8 +118,7 @@
                     //保存子项到位置的字典中
                     this.PositionInfos.Add(item, new ArrangeItemPositionInfo(left, top, index));
                     //设置子项实际的位置坐标
-                    item.Left = left;
-                    item.Top = top;
+                    this.MoveToStoredPosition(item);
                     //设置子项显示的顺序，保证当添加子项时按照顺序进行排列
                     item.TabIndex = index;
                     index++;
@@ -159,8 +158,9 @@
             this.PositionInfos[destItem] = sourcePosition;
 
             //设置子项的位置坐标
-            destItem.Left = sourcePosition.Left;
-            destItem.Top = sourcePosition.Top;
+            this.MoveToStoredPosition(destItem);
+            // The source takes the coordinates the destination had on screen before the swap,
+            // which are not read from the stored entry.
             sourceItem.Left = left;
             sourceItem.Top = top;
             destItem.Sequence = sourcePosition.Sequence;
@@ -183,11 +183,19 @@
                     for (int i = 0; i < this.InternalChildren.Count; i++)
                     {
                         AutoArrangeItem item = this.InternalChildren[i] as AutoArrangeItem;
-                        ArrangeItemPositionInfo vi = this.PositionInfos[item];
-                        item.Left = vi.Left;
-                        item.Top = vi.Top;
+                        this.MoveToStoredPosition(item);
                     }
             }
+        }
+
+        /// <summary>
+        /// Puts the item on the left and top of its PositionInfos entry; its order is not touched.
+        /// </summary>
+        private void MoveToStoredPosition(AutoArrangeItem item)
+        {
+            ArrangeItemPositionInfo position = this.PositionInfos[item];
+            item.Left = position.Left;
+            item.Top = position.Top;
         }
 
         public AutoArrangeItem SelectedItem { get; set; }
